The default asset flow always offers all four drag-and-drop triggers: dropped over, drag enter, drag leave and drag started. A container derived from it that supports only some of these gestures cannot say so; it has to pick the unwanted definitions back out of the returned trigger list. Let a derived flow choose, per composite, which of the four it offers. An event that is not chosen should be absent altogether, and must not come back as an ordinary generated trigger. The default flow, and derived flows that choose nothing, must keep offering all four in today's order.

DeclareCustomEventTrigger takes the list from the base and appends four definitions unconditionally: DesignDroppedOverTriggerDefinitionVM, DesignDragEnterTriggerDefinitionVM, DesignDragLeaveTriggerDefinitionVM and DesignDragStartedTriggerDefinitionVM. No condition stands in front of any of them, so whoever inherits from this flow gets the complete set. The class is public and not sealed, and the method is an override that can be overridden again, so deriving a more specialised flow is a reasonable thing to do.

Such a derived flow has only clumsy ways to offer less. It can call this implementation and then search the result for definitions by type, or it can skip this implementation and lose whatever the base contributes. The first way also constructs trigger view models from ServicesLocator only to throw them away. What is missing is a place where the subclass states its selection before anything is built.

I want that place to be a protected virtual method, DeclareDragDropTriggers, which returns a flags enumeration. The name follows the Declare prefix that the neighbouring overrides already use. It receives the composite, because DeclareCustomEventTrigger already has one in hand and a flow may well want to accept drops on one composite and not on another. A parameterless property would be slightly shorter but would throw that information away.

A constructor argument is the other obvious candidate, since the constructor already sets up the icons. I prefer not to use it. The container is declared through an attribute and is probably created by the composer with just the services locator, so an additional argument would have no natural supplier. Stored state also carries a risk: if the base constructor were ever to ask for the triggers, a field assigned in the derived constructor would not be set yet. A virtual method that returns a constant has no such ordering problem.

For the return type I considered a list of strings, as the ignored triggers use. Strings would let a misspelled event name silently switch something off. An enumeration called AssetFlowDragDropTriggers with one bit per event limits the choice to the four events this flow knows, and combinations read well at the point of override. None is 0, the single events are 1, 2, 4 and 8, and All is their combination, 15. All is what the method returns by default, so a subclass that overrides nothing sees no difference.

The delicate part is the other half of the pair. The comment on DeclareIgnoredGeneratedTriggers says its four names correspond one to one with the custom definitions. It is tempting to filter those names by the same selection, but that would give the wrong result. A name in that list keeps the generated trigger for the event away; if a deselected event lost its name there, the composer would probably generate a plain trigger for it, and the event the subclass tried to turn off would return in another form. So the names stay ignored whatever the selection is, and only the custom definitions become conditional.

That makes the present wording on pairing too strong. With a partial selection there are fewer definitions than names, deliberately. The comment has to say so, or a later maintainer may see the mismatch and "repair" it by filtering the names. What remains true is that a new kind of drag-and-drop trigger has to be added on both sides. The file header makes the same claim and needs the same correction, and the summary of DeclareCustomEventTrigger has to stop saying that the composite serves only the base call.

Take a base list holding two triggers. Today the result has six entries: the two from the base, then dropped over, drag enter, drag leave and drag started. With the new lines and the default value 15, every mask test succeeds and the result is the same six in the same order. If a subclass returns DroppedOver | DragStarted, the value is 9. Then 9 & 1 and 9 & 8 are nonzero, while 9 & 2 and 9 & 4 are zero, so the result has four entries: the two from the base, dropped over and drag started.

The edges are simple. None leaves exactly the base list. The order in which a subclass combines the flags does not matter, because the tests run in a fixed sequence. Bits outside the four are never tested, so they have no effect. Choosing drag enter without drag leave is allowed; it is an odd combination, but a flow may have a use for it, and I see no reason to reject it here.

I ask for the selection once per call, after the base list has been obtained, and keep it in a local. An override that looks at the composite is then evaluated a single time, and all four decisions rest on the same answer. The base call itself stays first, so the base triggers still lead the list.

A test should pin down three things. The default flow yields the four definitions after the base triggers, in the present order. A subclass returning DroppedOver | DragStarted yields only those two after the base triggers, and one returning None yields only the base triggers. Finally, for each of those subclasses the ignored generated triggers still contain all four names, since that is the rule most easily broken by a well-meant cleanup.

@@ -1,9 +1,10 @@
 /*
  * Declares the default asset flow container for the composer's design surface. The attribute gives
  * the "AssetFlow/Default" path and the constructor supplies its conveyor icons. Three overrides
- * each extend a list from the base: Width and Height join the ignored generated properties. Four
- * drag-and-drop trigger definitions join the custom triggers, and their four names join the
- * ignored generated triggers, so the trigger pair must be edited together.
+ * each extend a list from the base: Width and Height join the ignored generated properties. The
+ * drag-and-drop trigger definitions selected by DeclareDragDropTriggers (all four by default) join
+ * the custom triggers, and all four names always join the ignored generated triggers, so a new
+ * kind of drag-and-drop trigger must be added to both, and to AssetFlowDragDropTriggers.
  */
 using SellaNex.Composer.Common.ViewModel;
 using SellaNex.Composer.Common;
@@ -16,6 +17,35 @@
 
 namespace SellaNex.Composer.Extension.DotNet
 {
+    #region Drag-and-drop triggers
+
+    /// <summary>
+    /// Drag-and-drop events that an asset flow container can offer as custom triggers.
+    /// </summary>
+    [Flags]
+    public enum AssetFlowDragDropTriggers
+    {
+        /// <summary>No drag-and-drop trigger.</summary>
+        None = 0,
+
+        /// <summary>The "DroppedOver" event.</summary>
+        DroppedOver = 1,
+
+        /// <summary>The "DragEnter" event.</summary>
+        DragEnter = 2,
+
+        /// <summary>The "DragLeave" event.</summary>
+        DragLeave = 4,
+
+        /// <summary>The "DragStarted" event.</summary>
+        DragStarted = 8,
+
+        /// <summary>Every drag-and-drop trigger.</summary>
+        All = DroppedOver | DragEnter | DragLeave | DragStarted
+    }
+
+    #endregion Drag-and-drop triggers
+
     #region VM
 
     [DesignPartContainerDefinition(Container = "AssetFlow/Default")]
@@ -57,6 +87,16 @@
         #endregion Constructor
 
         /// <summary>
+        /// Selects the drag-and-drop events offered as custom triggers for the given composite.
+        /// Derived flows override it to offer fewer; an event left out is not offered at all,
+        /// because its generated trigger stays ignored.
+        /// </summary>
+        protected virtual AssetFlowDragDropTriggers DeclareDragDropTriggers(DesignCompositeDefinitionVM refComposite)
+        {
+            return AssetFlowDragDropTriggers.All;
+        }
+
+        /// <summary>
         /// Returns the base list with "Width" and "Height" appended. A null list from the base
         /// would throw at the first Add, and a name already present would be listed twice.
         /// </summary>
@@ -71,25 +111,36 @@
         }
 
         /// <summary>
-        /// Appends one definition for each drag-and-drop event after the base triggers, each built
-        /// only from ServicesLocator; refComposite is used only for the base call.
+        /// Appends one definition for each drag-and-drop event selected by DeclareDragDropTriggers
+        /// after the base triggers, always in the same order and each built only from
+        /// ServicesLocator; refComposite is used for the base call and for the selection.
         /// </summary>
         override public List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refComposite)
         {
             List<DesignTriggerDefinitionVM> ltCustomsEventTriggers = base.DeclareCustomEventTrigger(refComposite);
 
-            ltCustomsEventTriggers.Add(new DesignDroppedOverTriggerDefinitionVM(ServicesLocator));
-            ltCustomsEventTriggers.Add(new DesignDragEnterTriggerDefinitionVM(ServicesLocator));
-            ltCustomsEventTriggers.Add(new DesignDragLeaveTriggerDefinitionVM(ServicesLocator));
-            ltCustomsEventTriggers.Add(new DesignDragStartedTriggerDefinitionVM(ServicesLocator));
+            AssetFlowDragDropTriggers eTriggers = DeclareDragDropTriggers(refComposite);
+
+            if ((eTriggers & AssetFlowDragDropTriggers.DroppedOver) != 0)
+                ltCustomsEventTriggers.Add(new DesignDroppedOverTriggerDefinitionVM(ServicesLocator));
+
+            if ((eTriggers & AssetFlowDragDropTriggers.DragEnter) != 0)
+                ltCustomsEventTriggers.Add(new DesignDragEnterTriggerDefinitionVM(ServicesLocator));
+
+            if ((eTriggers & AssetFlowDragDropTriggers.DragLeave) != 0)
+                ltCustomsEventTriggers.Add(new DesignDragLeaveTriggerDefinitionVM(ServicesLocator));
+
+            if ((eTriggers & AssetFlowDragDropTriggers.DragStarted) != 0)
+                ltCustomsEventTriggers.Add(new DesignDragStartedTriggerDefinitionVM(ServicesLocator));
 
             return ltCustomsEventTriggers;
         }
 
         /// <summary>
-        /// The four names added here correspond one to one with the trigger definitions added in
-        /// DeclareCustomEventTrigger: DroppedOver, DragEnter, DragLeave and DragStarted. Changing
-        /// one list without the other breaks that pairing.
+        /// The four names added here are those of the events DeclareCustomEventTrigger can offer:
+        /// DroppedOver, DragEnter, DragLeave and DragStarted. They are added whatever
+        /// DeclareDragDropTriggers selects, so that an event left out does not come back as a
+        /// generated trigger. A new kind of trigger must be added to both methods.
         /// </summary>
         public override List<String> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refComposite)
         {
